Whoever sends a notice also receives it whenever they belong to the audience. An administrator who writes to everyone, to a role or to a unit gets their own message back, and SendNoticeToList delivers to the sender if the list contains them. There is no way to ask for anything else.

Please let callers switch on an ExcludeSender option on SendNotice that leaves the sender out for all of these sends. If nobody else remains, no notice should be stored. It must be off by default, so existing callers see no difference, and the caller's own list must stay untouched.

Four methods deliver notices here: to a given list, to everyone, to a role and to an entity. Each ends in the same call, Insert on the controller, with a notice from GetNotice and a list of user keys. None of them compares that list with Sender. The comments say as much: the given list is passed on as it came, and the role list goes straight to Insert without further filtering.

The consequence is easiest to see with values. Suppose user 42 sends to a list holding 7, 42 and 9. Insert gets 7, 42 and 9, so the author is among the receivers of their own notice. The same happens when a role lookup returns 42 along with others, and GetAllUserKeys presumably always includes the sender. For a broadcast that is noise, because the author already knows what it says.

A caller of SendNoticeToList can work around this by filtering before the call. A caller of the other three cannot, because the lookup and the Insert happen inside the same method and the list never leaves it. The only way out would be to repeat the lookup elsewhere and go through the list method, which defeats the purpose of having role and entity sends. So the choice belongs in this class.

It has to be a choice and not a new rule. Elsewhere in the program a data-state notice is sent through SendNoticeToList with the current user's ID as sender, and that user may well want to see the record of a rejection among their notices. I know of no ground for taking that away. With the option off, the receivers reach Insert exactly as they do today, empty lists included.

I considered an extra parameter on each method. There is already a run of four or five arguments, one of them a bare boolean, and a second boolean next to IsImport would be easy to swap by mistake. An optional parameter would also change the compiled signature, which matters if other assemblies are built against this one. A settable property, ExcludeSender, leaves every signature alone and can be set once on the object that does the sending.

The filtering itself should live in one place. If each of the four methods carried its own condition, the next send method would probably forget it. I therefore put the final step into a private InsertNotice that takes the same values plus the receivers, applies the option and calls Insert. The public methods keep only what differs between them, namely how the receivers are found.

With the option on, InsertNotice uses FindAll to build a new list of the keys that differ from Sender. For 7, 42 and 9 with sender 42, Insert now gets 7 and 9. FindAll matters in two ways. It leaves the caller's list as it was, which Remove or RemoveAll on that list would not, and a caller may reuse the list for a second send. It also drops every occurrence, so 42, 7, 42 becomes just 7, where a single Remove would leave one copy behind. Other duplicates stay as they are, since this option is only about the sender.

The awkward case is a list holding nobody but the sender. Take 42 alone: today Insert gets that one key, and with the option on the filtered list is empty. I do not want to store a notice that no one can read, and how Insert treats an empty list would still have to be checked. Returning before Insert settles both points. A lookup that returns nobody ends the same way when the option is on. With the option off I leave an empty list alone, because changing that would affect callers who never asked for anything.

Order of work is worth keeping. The method for everyone notes that receivers are read before the notice is built, so its Time is taken after the lookup. InsertNotice receives the finished list and calls GetNotice only in its Insert line, so that still holds, and filtering also falls before the timestamp. When the method returns early, no notice object is built and no Order key is drawn.

Several comments need to follow. The one on noticeDefineControler says each send method asks for a controller twice, which already overlooks the list method and would now also be wrong for a send that stops early. The comments about the list being passed on as given and about no further filtering must mention the option as well. The public methods are documented in Chinese for their callers, so a short remark in Chinese on each of the four belongs there, next to the parameter descriptions.

A null list is the one input that behaves differently once the option is on: FindAll fails on it inside InsertNotice, before Insert is reached. With the option off, null still travels to Insert as it does now. I see no valid meaning for a send without a list, so I add no special treatment and do not quietly turn it into an empty audience.

Tests should pin down the default first: sender 42 with 7, 42 and 9 must still reach Insert with all three keys. With ExcludeSender set, the same input must give 7 and 9, the passed list must still hold three entries afterwards, and a list of only 42 must lead to no Insert at all. One case each for everyone, role and entity would show that they share the rule. The controller comes from PortalService.CreateNoticeControler, so these probably need a context backed by a test database.

@@ -9,13 +9,22 @@
          
         /// <summary>
         /// Each access calls PortalService.CreateNoticeControler again with the stored context, so
-        /// each send method asks for a controller twice: once for the receiver lookup and once for
-        /// Insert.
+        /// a send method that looks up its receivers asks for a controller twice: once for the
+        /// lookup and once for Insert. The second is not asked for when ExcludeSender leaves no
+        /// receiver.
         /// </summary>
         private NoticeDefineControler noticeDefineControler
         {
             get { return PortalService.CreateNoticeControler(context); }
         }
+
+        /// <summary>
+        /// When true, the user given as Sender is left out of the receivers of every notice sent
+        /// through this object, also when that user is in a list passed to SendNoticeToList. If
+        /// nobody else remains, no notice is stored. The default is false: the sender gets the
+        /// notice whenever the receivers include that user.
+        /// </summary>
+        public bool ExcludeSender { get; set; }
 
         /// <summary>
         /// The context is kept and reused each time a controller is created.
@@ -41,6 +50,27 @@
                 IsImport = IsImport
             };
         }
+
+        /// <summary>
+        /// Stores one notice for the receivers, and is the single place where ExcludeSender is
+        /// applied. The list passed in is never changed: with ExcludeSender on, a new list is
+        /// built without any occurrence of the sender. With ExcludeSender off, the list goes to
+        /// Insert as given, even when it is empty.
+        /// </summary>
+        private void InsertNotice(int Sender, string Title, string Content, bool IsImport, List<Int32> receivers)
+        {
+            if (ExcludeSender)
+            {
+                receivers = receivers.FindAll(userKey => userKey != Sender);
+                if (receivers.Count == 0)
+                {
+                    // Nobody is left to read it, so no notice is stored.
+                    return;
+                }
+            }
+            noticeDefineControler.Insert(GetNotice(Sender, Title, Content, IsImport), receivers);
+        }
+
         /// <summary>
         /// 发送人员集合消息
         /// </summary>
@@ -49,10 +79,14 @@
         /// <param name="Content">消息内容</param>
         /// <param name="IsImport">是否重要消息</param>
         /// <param name="receivers">接收人集合</param>
+        /// <remarks>
+        /// ExcludeSender 为 true 时，即使接收人集合中包含发送人，发送人也不会收到该消息；传入的集合不会被修改
+        /// </remarks>
         public void SendNoticeToList(int Sender, string Title, string Content, bool IsImport, List<Int32> receivers)
         {
-            // The caller's list is passed to Insert as given, without removing duplicates.
-            noticeDefineControler.Insert(GetNotice(Sender, Title, Content, IsImport), receivers);
+            // Duplicates in the caller's list are not removed. Only the sender is left out, and
+            // only when ExcludeSender is set.
+            InsertNotice(Sender, Title, Content, IsImport, receivers);
         }
         /// <summary>
         /// 发送全员消息
@@ -61,12 +95,15 @@
         /// <param name="Title">消息标题</param>
         /// <param name="Content">消息内容</param>
         /// <param name="IsImport">是否重要消息</param>
+        /// <remarks>
+        /// ExcludeSender 为 true 时，发送人本人不会收到该消息
+        /// </remarks>
         public void SendNoticeToEveryone(int Sender, string Title, string Content, bool IsImport)
         {
             // Receivers are read before the notice is built, so the notice's Time is taken after
             // the lookup has finished.
             List<Int32> receivers = noticeDefineControler.GetAllUserKeys();
-            noticeDefineControler.Insert(GetNotice(Sender, Title, Content, IsImport), receivers);
+            InsertNotice(Sender, Title, Content, IsImport, receivers);
         }
 
         /// <summary>
@@ -77,12 +114,15 @@
         /// <param name="Content">消息内容</param>
         /// <param name="IsImport">是否重要消息</param>
         /// <param name="RoleKey">角色的rolekey</param>
+        /// <remarks>
+        /// ExcludeSender 为 true 时，即使发送人拥有该角色，发送人也不会收到该消息
+        /// </remarks>
         public void SendNoticeToRole(int Sender, string Title, string Content, bool IsImport, int RoleKey)
         {
-            // Only users holding this RoleKey are returned by the controller's lookup; the list
-            // goes straight to Insert without any further filtering here.
+            // Only users holding this RoleKey are returned by the controller's lookup; the only
+            // filtering after that is leaving out the sender when ExcludeSender is set.
             List<Int32> receivers = noticeDefineControler.GetAllUserKeysByRole(RoleKey);
-            noticeDefineControler.Insert(GetNotice(Sender, Title, Content, IsImport), receivers);
+            InsertNotice(Sender, Title, Content, IsImport, receivers);
         }
 
         /// <summary>
@@ -93,12 +133,15 @@
         /// <param name="Content">消息内容</param>
         /// <param name="IsImport">是否重要消息</param>
         /// <param name="EntityKey">机构的EntityKey</param>
+        /// <remarks>
+        /// ExcludeSender 为 true 时，即使发送人属于该机构，发送人也不会收到该消息
+        /// </remarks>
         public void SendNoticeToEntity(int Sender, string Title, string Content, bool IsImport, int EntityKey)
         {
 
             // Only the unit named by EntityKey is looked up here; no sub-units are added.
             List<Int32> receivers = noticeDefineControler.GetAllUserKeysByEntity(EntityKey);
-            noticeDefineControler.Insert(GetNotice(Sender, Title, Content, IsImport), receivers);
+            InsertNotice(Sender, Title, Content, IsImport, receivers);
         }
 
         /// <summary>
